The settings service can only save one setting at a time, and each save is committed on its own. When several settings belong together, a failure partway leaves some stored and others not. Let the service class save a group of settings so that they are committed together, with cached settings changing only after that commit. An empty group should do nothing. Single saves must behave as today. Exposing this on the service interface is a separate step.

InsertOrUpdate takes one AppSetting, opens a unit of work, hands the setting to the repository, commits, and then applies the same setting to the object that GetSettings returns. That is sound for one value. A caller with several related values has to loop, and each turn of the loop is a complete save with its own commit and its own change to the shared settings object. Nothing here ties those saves together.

Take two settings, A and B, where the repository throws on B. Under the present lines the call for A has already committed and A is already applied to the cached settings when B fails, so both the store and the readers hold half of the change. With the group save, A and B go to the repository inside one unit of work. The exception on B leaves the using block before Commit is reached, and the code that touches the cached settings never runs. I expect disposing an uncommitted unit of work to discard A as well, but that lives in the unit of work and still has to be checked.

I add an overload of InsertOrUpdate that accepts a sequence, and let the single version pass a one-element array to it. That keeps one write path, so the rule of committing first and updating the cached object afterwards cannot drift between two copies. For one setting the sequence of steps is the same as now: one unit of work, one repository call, one commit, one GetSettings call, one update. Forcing a reload after a group save would also bring readers up to date, but it costs an extra read and departs from how a single save already refreshes the shared object.

The sequence is walked twice, once for the repository and once for the cached settings, so I copy it into a list first. Otherwise a lazily produced sequence could yield different objects the second time, or run its side effects twice. An empty group returns before any unit of work is opened, since there is nothing to commit. A null sequence fails in the list constructor with an ArgumentNullException, before anything is written. Order is kept in both loops, so if the same setting occurs twice, the later one is applied last in both places. The cached object is still updated one setting after another, so a concurrent reader can briefly see part of a group; the guarantee concerns the commit, not readers in memory.

The service is bound to IAppSettingsService, so code that receives it through that interface can use the group save only once the interface declares it too; existing calls with a single setting are unaffected. A test should save two settings and expect one commit with both visible through GetSettings. Another should make the repository throw on the second and expect no commit and unchanged cached settings. An empty group should create no unit of work, and a single save should still commit exactly once.

@@ -1,5 +1,5 @@
 /*
- * Serves application settings from a process-wide cache and writes single settings through to the
+ * Serves application settings from a process-wide cache and writes one or several settings through to the
  * repository. GetSettings loads from the repository inside a unit of work only when the cache
  * yields nothing, then stores the result under key 0 and marks the cache refreshed. InsertOrUpdate
  * persists first and then applies the same setting to the object GetSettings returns, so readers
@@ -16,6 +16,7 @@
 using valreza.Learning.Data.IRepositories;
 
 using System;
+using System.Collections.Generic;
 
 using IService = valreza.Learning.Core.IServices.IAppSettingsService;
 
@@ -78,16 +79,35 @@
 
         public void InsertOrUpdate(AppSetting appSetting)
         {
+            InsertOrUpdate(new[] { appSetting });
+        }
+        /// <summary>
+        /// Saves several settings in one unit of work, in the given order. The cached settings are
+        /// changed only after the commit, so a failed save leaves them untouched.
+        /// </summary>
+        public void InsertOrUpdate(IEnumerable<AppSetting> appSettings)
+        {
+            // Copied once, because the settings are walked twice: for the repository and for the cache.
+            var pending = new List<AppSetting>(appSettings);
+            if (pending.Count == 0)
+                return;
+
             using (IUnitOfWork uow = CreateUnitOfWork())
             {
                 var appSettingsRepository = RepositoryFactory.Get<IAppSettingsRepository>(uow);
-                appSettingsRepository.InsertOrUpdate(appSetting);
+                foreach (AppSetting appSetting in pending)
+                {
+                    appSettingsRepository.InsertOrUpdate(appSetting);
+                }
 
                 uow.Commit();
             }
-            var appSettings = GetSettings();
+            var cachedSettings = GetSettings();
 
-            appSettings.InsertOrUpdate(appSetting);
+            foreach (AppSetting appSetting in pending)
+            {
+                cachedSettings.InsertOrUpdate(appSetting);
+            }
         }
     }
 }
